During the intro, any touch in the skip window ends it at once. Players who have never seen the intro get no skip prompt, so one accidental tap loses it for them without warning. Please add an opt-in setting, off by default, under which a touch made while the prompt is hidden only shows the prompt, and a separate second touch skips. If no second touch follows, the prompt should go away again after a configurable time. If the prompt is already up, one fresh touch is enough. The closing transition must still show its loading text.

The skip decision today is one expression in the loop: skip is Input.touchCount > 0. The loop polls this while canSkipIntro is true, so the first frame with a finger on the glass sets skip and leads into the branch that puts the LOADING text on tapToSkipText. Nothing tells a deliberate tap from a palm resting on the screen.

What makes this awkward is stated right above the loop: from that point any player can skip, although only returning players saw the prompt. A returning player has been told what a touch does. A first-time player has not, and that player is also the one who loses most by leaving the intro through a stray touch.

I could close the window for first-time players altogether, but the file deliberately sets canSkipIntro to true for everyone, and taking the skip away would annoy people who do want out. I could also show the prompt to everyone from the start, which warns the player but still lets one stray touch end the intro. Requiring a long press is a third route, but it is hard to discover without an explanation on screen. Letting the first touch bring up the existing prompt answers the player's tap, explains the next step and needs no new interface object.

The behaviour belongs behind a public field, since scenes configure this component through public fields already. confirmSkip defaults to false, and in that case IsSkipRequested returns the same touchCount > 0 value the loop uses now. A test that I know of builds the component with AddComponent and sets exitAnimDelay to 15 and menuStartDelay to 20 without knowing about any confirmation, so it keeps the single-touch rule.

With the option on, touchCount > 0 is no longer enough, because it stays true for every frame a finger is down. A tap lasting five frames would show the prompt on the first and skip on the second. So I remember in wasTouching whether the previous frame had a touch, and only a change from no touch to some touch counts as new. I prefer this to watching for a rising touch count: two fingers landing a frame apart would otherwise both reveal and confirm. All fingers have to leave the screen before another touch counts.

The opening of the window needs the same care. If a finger is already resting on the screen when the loop begins, a wasTouching of false would make it look new, and a returning player would skip in the very frame the prompt appears. I therefore set wasTouching from the current touch state just before the loop. With the option off that value is never consulted, so a held finger still skips immediately, as it does now.

Take a first-time player, with the prompt hidden, who taps once at 4 seconds and lifts the finger shortly after. Under the present line touchCount is 1, skip becomes true and the intro is over. With confirmSkip on, the same frame has newTouch true and activeSelf false, so the prompt is activated, promptByTouch becomes true and the method returns false. The intro continues. A second tap one second after the lift finds the prompt active and returns true, and the loop goes on into the same skip branch as before.

If the second tap never comes, the prompt should not linger over the cinematic. While the finger is down I keep pushing promptHideTime forward, so skipPromptDuration counts from the last frame with a touch and not from the first contact. With the default of 3, a finger last seen at 4.2 seconds gives a hide time of 7.2, and the first frame at or after that hides the prompt. A tap at 9 seconds then only reveals it again. A value of zero or less leaves the prompt up until something else hides it. If a new touch arrives in the frame where the time runs out, the touch is tested first and wins, which favours the player.

The timeout must not affect a prompt that returning players are given up front. That is the reason for promptByTouch: only a prompt raised by a touch expires. For a returning player the prompt is already active, so one fresh touch skips, and asking for two would add nothing they have not been told.

PlayCameraTransition needs attention too. It writes the loading text only when the prompt is inactive. If the transition begins while a touch-raised prompt is still up, which depends on the configured delays, the text would stay on the skip wording and the loop could then hide it in the middle of the transition. Treating a touch-raised prompt like a hidden one there, and clearing promptByTouch, gives it the LOADING text and stops the timeout. A prompt shown up front to a returning player takes the same path as now.

DisallowSkip already hides the prompt and clears canSkipIntro. Hiding now also has to reset promptByTouch, so both it and the timeout go through HideSkipPrompt, which keeps the null check. If tapToSkipText is missing, there is nothing to reveal and a confirmation would be invisible, so the method falls back to the plain touch test. The branch after it still reads the text component without a guard; I leave that alone, since it is a separate matter from the confirmation.

A test should pin down that with the option off one touch skips exactly as it does today. With it on, it should check that a first touch activates the prompt without leaving, that holding the finger down never confirms, that a lift and a second touch does, and that the prompt disappears after the configured time and has to be raised again. It should also cover a returning player skipping with one fresh touch, a finger held from before the window opens being ignored, and a transition starting under a touch-raised prompt showing the loading text. Driving Input.touchCount from a test probably needs some substitute for real input, which still has to be checked.

@@ -3,7 +3,8 @@
  * reads whether the intro was seen before, freezes the animators and starts Init. Init sets up
  * parameters and shader globals over two frames and then calls StartIntro. StartIntro schedules
  * the music, the end of the skip window, the exit animation and the camera transition with Invoke,
- * and starts StartMenu after menuStartDelay. ListenForTap runs alongside; on a touch it cancels
+ * and starts StartMenu after menuStartDelay. ListenForTap runs alongside; on a touch (with
+ * confirmSkip on, a new touch made while the skip prompt is up) it cancels
  * that schedule and leaves through the transition or goes straight to StartMenu, which saves prefs
  * and activates or loads Menu.
  */
@@ -27,6 +28,15 @@
 	public bool cacheFonts = true;
 	public UICameraMask cameraTransition;
 	public GameObject tapToSkipText;
+	/// <summary>
+	/// When on, a touch made while the skip prompt is hidden only shows the prompt, and a second
+	/// touch is needed to skip. When off, any touch skips.
+	/// </summary>
+	public bool confirmSkip = false;
+	/// <summary>
+	/// Seconds a prompt shown by a touch stays up after the finger is lifted; 0 or less keeps it up.
+	/// </summary>
+	public float skipPromptDuration = 3f;
 	public Transform city;
 	public CacheFont[] fonts;
 	
@@ -43,6 +53,13 @@
 	/// started.
 	/// </summary>
 	bool startingMenu = false;
+	/// <summary>
+	/// True while the prompt is up only because of a touch, so it has to be hidden again at
+	/// promptHideTime. Only used with confirmSkip.
+	/// </summary>
+	bool promptByTouch = false;
+	float promptHideTime = 0f;
+	bool wasTouching = false;
 	public Action OnInitComplete;
 	IEnumerator startMenuCoroutine;
 
@@ -125,11 +142,14 @@
 		}
 
 		// From here any player can skip by touch, although only returning players saw the prompt;
-		// the loop ends once DisallowSkip or PlayExit clears the flag.
+		// confirmSkip makes the first touch of the others show it. The loop ends once DisallowSkip
+		// or PlayExit clears the flag.
 		canSkipIntro = true;
+		// A finger already down at this point does not count as a new touch for confirmSkip.
+		wasTouching = Input.touchCount > 0;
 		
 		while (canSkipIntro) {
-			skip = Input.touchCount > 0;
+			skip = IsSkipRequested();
 
 			if (skip) {
 				tapToSkipText.GetComponent<Text>().text = GameStrings.Get("LOADING");
@@ -170,6 +190,48 @@
 			}
 
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// True when the touches of this frame ask to leave the intro. With confirmSkip on, a touch
+	/// made while the prompt is hidden only shows it, and the next separate touch skips.
+	/// </summary>
+	bool IsSkipRequested() {
+		bool touching = Input.touchCount > 0;
+
+		if (!confirmSkip || tapToSkipText == null) {
+			return touching;
+		}
+
+		// All fingers have to be lifted before another touch counts as a new one.
+		bool newTouch = touching && !wasTouching;
+		wasTouching = touching;
+
+		if (newTouch && tapToSkipText.activeSelf) {
+			return true;
+		}
+
+		if (newTouch) {
+			tapToSkipText.SetActive(true);
+			promptByTouch = true;
+		}
+
+		if (promptByTouch) {
+			if (touching) {
+				promptHideTime = Time.time + skipPromptDuration;
+			} else if (skipPromptDuration > 0f && Time.time >= promptHideTime) {
+				HideSkipPrompt();
+			}
+		}
+
+		return false;
+	}
+
+	void HideSkipPrompt() {
+		promptByTouch = false;
+		if (tapToSkipText != null) {
+			tapToSkipText.SetActive(false);
 		}
 	}
 
@@ -310,8 +372,10 @@
 	}
 
 	void PlayCameraTransition() {
-		// If the prompt was never shown, it is turned on with the loading text for the transition.
-		if (tapToSkipText != null && !tapToSkipText.activeSelf) {
+		// If the prompt is hidden, or up only because of a touch, it is shown with the loading text
+		// for the transition and no longer times out.
+		if (tapToSkipText != null && (promptByTouch || !tapToSkipText.activeSelf)) {
+			promptByTouch = false;
 			tapToSkipText.SetActive(true);
 			tapToSkipText.GetComponent<Text>().text = GameStrings.Get("LOADING");
 		}
@@ -320,9 +384,7 @@
 	}
 
 	void DisallowSkip() {
-		if (tapToSkipText != null) {
-			tapToSkipText.SetActive(false);
-		}
+		HideSkipPrompt();
 		canSkipIntro = false;
 	}
 }
